When the instrument stand-in fails to start, a test run only learns that "ready" did not arrive, and a stand-in that hangs before its first line blocks the run forever. If it dies later, a failing control request or the clean-up says nothing about why. Startup should give up after a reasonable time and leave no process behind. Failures of startup, control requests and disposal should state whether the stand-in stopped, its exit code and what it last wrote. Tests should also be able to read its recent output, which may then leave the console.

The constructor starts the stand-in with python3, redirects only standard output, and reads exactly one line from it with a blocking ReadLine. That line is compared with "ready" by Assert.Equal. This is fine while everything works, but it is the only output the fixture ever reads from the process, and every way it can go wrong ends in a poor message or in no message at all.

Take a stand-in that dies on a script error before it is ready. Under the present lines ReadLine returns null at the end of the stream, and the assertion reports that "ready" was expected and null was found. The traceback goes to standard error, which is not redirected, so it lands on whatever console the test run has, detached from the failing test. With the new lines the same case fails with "The instrument is not ready. The stand-in stopped with exit code 1 and wrote:" followed by the traceback, which is what someone needs to fix it.

Take next a stand-in that starts but never prints a line, for instance because it is stuck on some resource. Today ReadLine has no limit, so the constructor never returns. With the new lines the wait ends after 30000 milliseconds, the message says that the stand-in is still running, and the process is killed before the assertion throws. The killing matters because an object whose constructor throws is never handed to anybody who could dispose it. The same leak exists today when the first line is something other than "ready".

Thirty seconds is a judgement. The stand-in is a small script and should need far less, but a loaded build machine can be slow, and a limit that is too tight would turn a slow start into a false failure. A start that takes longer than that used to pass and now fails, which I accept as the price of not hanging.

To gather the output I use the event-based reading that Process already offers, for both streams. The alternative is to keep ReadLine and call ReadToEnd on standard error once something fails, but that blocks when the process is still alive, which is precisely the hanging case. Continuous reading has a second benefit: standard output is a pipe that nobody empties after the first line today, so a talkative stand-in could fill it and stall in the middle of a test. Now it is drained for as long as the process lives.

The first line still decides readiness. The output handler records each line and then offers it to a task completion source, of which only the first offer counts. At the end of the stream the handler receives null, so a process that exits silently completes the wait at once and does not use up the thirty seconds. Anything but "ready", null included, still fails as before, although the failure now comes from Assert.True with a message, not from Assert.Equal. A wrong first line remains readable, since it is part of the recorded output.

I keep the last 50 lines and no more. A fixture can be shared by many tests, and an HTTP server commonly writes a line per request, so an unbounded buffer would bury the interesting end under old traffic. Fifty lines hold an ordinary traceback with some context before it. The handlers for the two streams can run on different threads, so both recording and reading take a lock on the queue. The order between the streams is only approximate, which is acceptable for diagnosis.

There is a race to respect when a process dies. The null on standard output can arrive before the last lines of standard error have been handled, and even before the process counts as exited. If the message were built immediately, it could claim that the stand-in is running and omit the traceback. So the helper that builds the message first gives the process up to a second to exit, and if it has exited it waits up to another second for the end of standard error. Both waits are bounded and occur only on failure paths, so a passing test pays nothing.

Control is the other place where a dead or unhappy stand-in shows up. UploadData throws a WebException that speaks only of the connection or the status code. For a request such as "/_control/probe?status=Ready" against a stand-in that has crashed, the present message tells of a refused connection; the new one names the request, repeats that text, and adds the exit code and the output. I rethrow a WebException with the same Status and Response and the first exception as its inner one, so a test that inspects those keeps working. Callers use Control as a plain statement, and nothing changes for them while the request succeeds.

Dispose calls Kill without asking whether the process is still there. On a process that has gone, Kill probably throws an InvalidOperationException with a general text, depending on the runtime. I do not want to swallow that, because a stand-in that stops by itself in the middle of a test is a real finding. Dispose therefore checks HasExited and throws the same exception type with the exit code and the output. On a runtime where Kill tolerates a dead process this becomes a new failure, and I think it is the right one. The startup path checks HasExited itself before it calls Dispose, so its own message is not replaced by this one.

One detail in Dispose changes because of the event-based reading. WaitForExit without an argument then waits for the end of the redirected streams as well as for the process. If the stand-in ever starts a child that inherits those streams, that wait could outlast the kill. Passing int.MaxValue waits for the process alone, practically as long as today, and a short comment records why the odd argument is there.

Redirecting standard error has a visible side effect: what the stand-in writes there no longer appears on the test console. The new Output property makes up for that, since a test can read the recent lines while the instrument runs and the failure messages carry them. It returns a joined copy, so a caller never touches the queue. The constructors, Uri and FramePort keep their shapes, and the port variable is still set only once the stand-in is ready, so it does not end up naming an instrument that failed to start.

A test should pin down a few things. After a normal start, Output contains "ready". A Control call to a path the stand-in refuses should throw a WebException whose message contains that path and whose Response is still set; whether the stand-in answers unknown paths with an error has to be checked first. Killing the process from outside and then disposing should give an InvalidOperationException that mentions the exit code. The startup timeout is harder to test without a script that hangs, and I would not add one only for that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -21,12 +22,27 @@
     /// </summary>
     public class Instrument : IDisposable
     {
+        private const int StartTimeout = 30000;
+        private const int KeptLines = 50;
+
         private readonly Process process;
+        private readonly Queue<string> output = new Queue<string>();
+        private readonly TaskCompletionSource<bool> errorsEnded = new TaskCompletionSource<bool>();
 
         public Uri Uri { get; }
 
         /// <summary>The port of the frame socket (USB/Bluetooth), 0 when it has none.</summary>
         public int FramePort { get; }
+
+        /// <summary>The last lines the stand-in wrote, to standard output and standard error.</summary>
+        public string Output
+        {
+            get
+            {
+                lock (output)
+                    return string.Join(Environment.NewLine, output);
+            }
+        }
 
 #if !HIDLIB_TESTS
         /// <summary>One dispatcher for all tests: Mono runs one Dispatcher.Run loop per process.</summary>
@@ -54,12 +70,60 @@
             process = Process.Start(new ProcessStartInfo("python3", $"\"{script}\" --port {port} --udp-port {(frames ? 0 : 2014)} --frame-port {FramePort}")
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             });
-            Assert.Equal("ready", process.StandardOutput.ReadLine());
+            var firstLine = new TaskCompletionSource<string>();
+            process.OutputDataReceived += (sender, e) =>
+            {
+                Record(e.Data);
+                firstLine.TrySetResult(e.Data); // null when it ended without a line
+            };
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                Record(e.Data);
+                if (e.Data == null)
+                    errorsEnded.TrySetResult(true);
+            };
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+
+            bool ready = firstLine.Task.Wait(StartTimeout) && firstLine.Task.Result == "ready";
+            if (!ready)
+            {
+                string failure = Describe("The instrument is not ready.");
+                if (!process.HasExited)
+                    Dispose(); // nobody else can: the constructor throws
+                Assert.True(ready, failure);
+            }
             Uri = new Uri($"http://127.0.0.1:{port}");
             if (frames)
                 Environment.SetEnvironmentVariable("INSTRUMENT_FRAME_PORT", FramePort.ToString());
+        }
+
+        /// <summary>Keeps a line the stand-in wrote; null is the end of a stream.</summary>
+        private void Record(string line)
+        {
+            if (line == null)
+                return;
+            lock (output)
+            {
+                output.Enqueue(line);
+                if (output.Count > KeptLines)
+                    output.Dequeue();
+            }
+        }
+
+        /// <summary>The problem, followed by the state of the stand-in and its last lines.</summary>
+        private string Describe(string problem)
+        {
+            string state = "is still running";
+            if (process.WaitForExit(1000))
+            {
+                errorsEnded.Task.Wait(1000); // the end of a traceback can arrive after the exit
+                state = "stopped with exit code " + process.ExitCode;
+            }
+            return $"{problem} The stand-in {state} and wrote:{Environment.NewLine}{Output}";
         }
 
         private static int FreePort()
@@ -75,7 +139,16 @@
         public void Control(string pathAndQuery)
         {
             using (var client = new WebClient())
-                client.UploadData(new Uri(Uri, pathAndQuery), new byte[0]);
+            {
+                try
+                {
+                    client.UploadData(new Uri(Uri, pathAndQuery), new byte[0]);
+                }
+                catch (WebException e)
+                {
+                    throw new WebException(Describe($"{pathAndQuery} failed: {e.Message}"), e, e.Status, e.Response);
+                }
+            }
         }
 
         public static T Wait<T>(TaskCompletionSource<T> done)
@@ -111,8 +184,10 @@
 
         public void Dispose()
         {
+            if (process.HasExited)
+                throw new InvalidOperationException(Describe("The instrument was gone before it was disposed."));
             process.Kill();
-            process.WaitForExit();
+            process.WaitForExit(int.MaxValue); // without a time it would also wait for the output to end
         }
     }
 
